When the card view is sorted or filtered, the form mixes up records. Stepping to the next or previous card can land on the wrong one, making a record current can focus a different record, and the selected records handed back may not be those the user highlighted. Asking the form to select given records does nothing at all.

Focus, navigation and selection should always refer to the records actually shown. Records hidden by a filter should be ignored, and selecting records should replace the selection, with focus on one of them. Unsorted, unfiltered navigation must behave as today.

The trouble comes from two kinds of integer being treated as one. A row handle is a position in the view, while BizObject.Index appears to be a position in the list. With no sort or filter they are equal, which is why the confusion stays hidden. Once the view reorders or hides rows, every place that swaps one for the other without translating it goes wrong.

The CurrentItem getter already does it properly. It passes the focused handle through GetDataSourceRowIndex and only then indexes DataSource. The setter does not mirror it: it checks that value.Index is below cardView.RowCount and assigns that Index straight to FocusedRowHandle. GetSelectedItems has the same fault in the other direction, reading DataSource[rows[i]] and DataSource[fh] with raw handles.

A five-record list shows it. Suppose a sort puts list indexes 4, 2, 0, 1, 3 at handles 0 to 4, with focus on handle 0. MoveNext finds visible position 1, fetches the record with index 2 and hands it to CurrentItem, which focuses handle 2, showing record 0. The next step looks at position 3, finds record 1 and focuses handle 1. The one after looks at position 2, finds record 0 and goes back to handle 0. A loop that steps until Eof never ends, and handles 3 and 4 are never reached.

With translation in the setter, the first step asks the view which handle shows list index 2, gets 1 and focuses it. The following steps focus 2, 3 and 4, and then Eof stops the walk. In an unsorted view the translation returns the number it was given, so the existing behaviour there holds.

Selection goes wrong in the same example. With handles 0 and 1 selected and focus on 1, the present code returns DataSource[0] and DataSource[1], while the highlighted cards are records 4 and 2. That is worse than a navigation slip, because whatever acts on the result works on records nobody picked. Mapping each handle to its record returns 4 and 2.

Filtering breaks the bounds check too. Take ten records with a filter leaving indexes 7, 8 and 9, so RowCount is 3. Making record 7 current fails the test 7 < 3 and is ignored, although its card is on screen at handle 0. Making hidden record 1 current passes the test and focuses handle 1, which shows record 8. The sound test is whether the record has a row, not how its list index compares with the number of rows.

So I want the translation in one small group of private helpers: handle to record, visible position to record, and record to handle. The view already offers both directions through GetDataSourceRowIndex and GetRowHandle, so I don't need a lookup table of my own that would have to follow every sort or filter change. Patching only the setter would fix navigation but leave the selection fault behind, and repeating the conversion at each call site would make it easy for these places to drift apart.

The handle-to-record helper returns null when there is no list, when the source index is negative and when it reaches the list's Count. That keeps the case the getter already allows for, a focused row whose record has not reached the list, and treats any negative index the same as int.MinValue. The record-to-handle helper rejects null and any Index outside the list before it asks the view. A filtered-out record should come back as the invalid handle, and since data rows have handles from zero up, a single test for a non-negative handle covers every case. The setter then leaves focus alone.

GetSelectedItems becomes shorter as a result. It takes the selected handles, adds the focused one if it is missing, maps them and drops rows without a record. The order is unchanged: selected rows first, and a separately focused row last. One difference is deliberate. A focused handle with no record behind it currently goes into DataSource as an index and would most likely throw; it is now just left out, so the array can be shorter than the number of handles, or even empty.

SetSelectedItems has an empty body, so a request to select records is silently lost. Now that records can be turned into handles, it can be filled in: resolve the items, discard those without a row, remove duplicates, clear the old selection and select the resolved rows between BeginSelection and EndSelection. The try/finally makes sure the selection update is closed even if a call in between throws. A null or empty array clears the selection, which is the natural reading of selecting nothing. With no list or an empty view the method returns early, matching GetSelectedItems.

Focus needs some thought here, because GetSelectedItems always includes the focused record. If I selected records 4 and 0 from the sorted example while focus stayed on handle 3, reading the selection back would also give record 1. So when focus lies outside the requested rows, I move it to the first resolved one before selecting. Here that means handle 0, with handles 0 and 2 selected, and reading back gives records 4 and 0. If focus is already on a requested row, it stays where it is.

Moving focus first also makes sense for a view that allows only one selected row, where the selection effectively is the focused row and SelectRow should add nothing. The first requested record still becomes current. I send the move through CurrentItem rather than setting FocusedRowHandle directly, so it gets the same lock and scroll notification as any other move.

MoveNext and MovePrior pass a visible position to GetRow, which expects a row handle. In a card view without group rows the two probably always coincide, so this is not the cause of the looping. Still, it is the same mix-up in milder form, and going through GetVisibleRowHandle states the conversion explicitly. The Eof and Bof guards and the returned values stay as they are.

A test should use a view whose sorted order differs from the list order, step from the first card to the end and check that each record comes up exactly once, then do the same backwards. It should also check selection results under a sort, focusing a visible and a hidden record under a filter, and a set-then-get round trip with focus starting outside the requested records, along with null, empty, duplicate and hidden items. The assumption still to confirm is that Index is always the record's current position in its list, since the mapping back to a handle depends on it.

@@ -4,13 +4,17 @@
  * DataSource detaches the old handlers and empties the grid. Then, under Lock, it loads the new
  * list through DataLoader and hands the list to the base; Unlock and a scroll notification always
  * follow. Navigation moves focus in visible order through the CurrentItem setter, so every move
- * gets the same lock and notification. Enter and double-click both go to ProcessDoubleClick.
+ * gets the same lock and notification. Row handles are positions in the view and BizObject.Index
+ * is a position in the list; the Row Mapping helpers translate between them, so that focus and
+ * selection stay on the right records when the view is sorted or filtered. Enter and double-click
+ * both go to ProcessDoubleClick.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Zenvidex.Fenvolin.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -161,6 +165,46 @@
         }
 
         #endregion View Properties
+
+        #region Row Mapping
+
+        /// <summary>
+        /// Returns the record shown by a row. The handle is a position in the view, so under a sort
+        /// or filter it differs from the record's index in the list. Returns null when the row has
+        /// no record in the list, for example when a new item was just added.
+        /// </summary>
+        private BizObject GetItemByRowHandle( int rowHandle )
+        {
+            BizObjectList list = DataSource;
+            if (list == null)
+                return null;
+
+            int rowIndex = cardView.GetDataSourceRowIndex(rowHandle);
+            return rowIndex < 0 || rowIndex >= list.Count ? null : list[rowIndex];
+        }
+
+        /// <summary>
+        /// Returns the record at a visible position, or null when there is none.
+        /// </summary>
+        private BizObject GetItemByVisibleIndex( int visibleIndex )
+        {
+            return GetItemByRowHandle(cardView.GetVisibleRowHandle(visibleIndex));
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that shows the record. The result is negative when no row
+        /// does: for null, for an index outside the list, or for a record hidden by a filter.
+        /// </summary>
+        private int GetRowHandleByItem( BizObject item )
+        {
+            BizObjectList list = DataSource;
+            if (list == null || item == null || item.Index < 0 || item.Index >= list.Count)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            return cardView.GetRowHandle(item.Index);
+        }
+
+        #endregion Row Mapping
 
         #region Data
 
@@ -203,31 +247,20 @@
         {
             get
             {
-                // Maps the focused row handle to an index in the data source. Returns null for an
-                // empty view, for a handle with no source row (int.MinValue), or for an index past
-                // the end of the list.
-                if (cardView.RowCount == 0)
-                    return null;
-                else
-                {
-                    int rowIndex = cardView.GetDataSourceRowIndex(cardView.FocusedRowHandle);
-                    //Handle the case that when the focused row not exists, for example new item added
-                    if( rowIndex == int.MinValue || rowIndex >= DataSource.Count )
-                        return null;
-                    else
-                        return DataSource[rowIndex];
-                }
+                // Returns null for an empty view or when the focused row has no record in the list.
+                return cardView.RowCount == 0 ? null : GetItemByRowHandle(cardView.FocusedRowHandle);
             }
             set
             {
                 try
                 {
                     Lock();
-                    // Uses the item's Index as the row handle and skips null or out-of-range
-                    // items. Even then, the scroll notification still fires with the record that
+                    // Skips an item that no row shows, such as null or a record hidden by a
+                    // filter. Even then, the scroll notification still fires with the record that
                     // is focused.
-                    if (value != null && value.Index < cardView.RowCount)
-                        cardView.FocusedRowHandle = value.Index;
+                    int rowHandle = GetRowHandleByItem(value);
+                    if (rowHandle >= 0)
+                        cardView.FocusedRowHandle = rowHandle;
                 }
                 finally
                 {
@@ -259,25 +292,47 @@
             if (DataSource == null || cardView.RowCount == 0)
                 return null;
 
-            int[] rows = cardView.GetSelectedRows();
-            if (rows == null) rows = new int[] { };
-            bool poll = false;
-            int fh = cardView.FocusedRowHandle;
-            foreach (int rh in rows)
-                if (rh == fh) { poll = true; break; }
-            int count = cardView.SelectedRowsCount;
-            BizObject[] items = new BizObject[poll ? count : count + 1];
-            for (int i = 0; i < rows.Length; i++)
-                items[i] = DataSource[(int)rows[i]];
-
-            if (!poll)
-                items[count] = DataSource[(int)fh];
-
-            return items;
-        }
-
+            List<int> handles = new List<int>(cardView.GetSelectedRows() ?? new int[] { });
+            if (!handles.Contains(cardView.FocusedRowHandle))
+                handles.Add(cardView.FocusedRowHandle);
+
+            // A row that has no record in the list is left out.
+            return handles.Select(h => GetItemByRowHandle(h)).Where(item => item != null).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given records. Records that no row shows are skipped,
+        /// and null or an empty array clears the selection. Does nothing when there is no list or
+        /// the view is empty.
+        /// </summary>
         protected override void SetSelectedItems( BizObject[] items )
         {
+            if (DataSource == null || cardView.RowCount == 0)
+                return;
+
+            List<int> handles = (items ?? new BizObject[] { })
+                .Select(item => GetRowHandleByItem(item))
+                .Where(h => h >= 0)
+                .Distinct()
+                .ToList();
+
+            // GetSelectedItems always includes the focused record, so focus must be on one of the
+            // requested rows. It moves before the rows are selected, and through CurrentItem, so
+            // that the lock and the scroll notification apply.
+            if (handles.Count > 0 && !handles.Contains(cardView.FocusedRowHandle))
+                CurrentItem = GetItemByRowHandle(handles[0]);
+
+            cardView.BeginSelection();
+            try
+            {
+                cardView.ClearSelection();
+                foreach (int handle in handles)
+                    cardView.SelectRow(handle);
+            }
+            finally
+            {
+                cardView.EndSelection();
+            }
         }
 
         public override bool Bof
@@ -300,14 +355,14 @@
         public override bool MoveNext()
         {
             if (Eof) return false;
-            CurrentItem = (BizObject)cardView.GetRow(cardView.GetNextVisibleRow(cardView.GetVisibleIndex(cardView.FocusedRowHandle)));
+            CurrentItem = GetItemByVisibleIndex(cardView.GetNextVisibleRow(cardView.GetVisibleIndex(cardView.FocusedRowHandle)));
             return true;
         }
 
         public override bool MovePrior()
         {
             if (Bof) return false;
-            CurrentItem = (BizObject)cardView.GetRow(cardView.GetPrevVisibleRow(cardView.GetVisibleIndex(cardView.FocusedRowHandle)));
+            CurrentItem = GetItemByVisibleIndex(cardView.GetPrevVisibleRow(cardView.GetVisibleIndex(cardView.FocusedRowHandle)));
             return true;
         }
 
